A deduction fee record holds one deducted amount and up to three commission pairs, each a station and an amount, but nothing relates them. Anyone settling commissions must add the amounts by hand, work out what is left, and merge a station that appears in more than one pair. Records are entered manually, so commission without a station, with the opposite sign to the deduction, or totalling more than the deduction goes unnoticed. The record should answer these questions itself and describe such inconsistencies on request. Setting values, defaults and the service contract must stay unchanged.

The record carries SumMoney and three commission pairs, S, C and E, each made of a station and a Take amount. The constructor comment says plainly that the code enforces no relation between SumMoney and the three Take amounts. So the record stores the figures that settlement depends on, yet offers nothing that ties them together, and every consumer that needs a total or a balance has to rebuild the same arithmetic.

The arithmetic is small, but it is easy to get subtly wrong. The total has to cover all three amounts, the balance is SumMoney less that total, and a per-station figure has to allow for one station filling two or three of the roles. Forgetting ETake, or letting a second pair overwrite the first for the same station, gives a plausible number that is wrong. That knowledge belongs beside the pairs, because the record is the one place that knows there are exactly three of them.

The obvious alternative is to reject bad values in the setters. I decide against it. The properties are filled one at a time, and the fee balance code, for instance, creates an empty record and then assigns BillID, CStation, EStation and the rest in turn. A setter that compares STake with SumMoney would depend on assignment order, and loading an old row that is already inconsistent would start to throw. The checking therefore has to be something a caller asks for once the record is complete, which is why CheckTakes returns descriptions and raises nothing.

A second choice is between computed properties and methods. The comment notes that only properties marked DataMember cross the service boundary, so an unmarked property would not alter the contract either. Still, the base class or the data layer probably has code that walks public properties, for binding or export, and a derived figure turning up there would be a surprise. Methods avoid that risk altogether. None of them gets a DataMember attribute, so the serialized shape stays as it is.

GetTotalTake is the plain sum of STake, CTake and ETake, and GetRetainedMoney subtracts it from SumMoney. I do not clamp the second at zero. If commissions exceed the deduction, a negative balance is the honest answer, and flattening it would hide exactly the mistake we want to see. Both work on a deserialized instance, where initializers have not run, because an unset decimal is zero anyway.

GetTakesByStation returns a dictionary keyed by station. It adds amounts when a station repeats, and trims the station text first, since hand-entered values may well carry stray spaces. Pairs with a blank station or a zero amount are left out: the first has no one to credit and the second nothing to credit. Keys compare by the dictionary's default, so case matters. Whether the database treats station codes without regard to case still has to be checked, and I prefer not to merge two codes on a guess.

CheckTakes looks at each pair and then at the whole. A nonzero amount with a blank station is reported, because that money would silently vanish from the per-station figures. The reverse, a station with a zero amount, is not reported. Records are built with their stations filled in, and a zero amount is the default, so flagging it would probably raise noise on perfectly ordinary records.

Negative amounts need some thought. I do not know that SumMoney is always positive, and a reversal entered as a negative deduction is conceivable, so I do not call a negative amount wrong in itself. What I report is a Take whose sign opposes that of SumMoney. The limit then compares absolute values, so it works in both directions, and a total exactly equal to SumMoney is accepted. When SumMoney is zero, the sign comparison cannot match a nonzero amount, and the limit check catches any nonzero total instead.

Take a record with SumMoney 100, SStation "A01" with STake 30, CStation "B02" with CTake 50, and EStation "A01 " with a trailing space and ETake 40. Today it simply holds those values and nothing signals a problem. With the new members the total is 120, the retained amount is -20, the station figures are 70 for "A01" and 50 for "B02", and CheckTakes returns one entry saying the total of 120 exceeds the deduction of 100.

A second case is SumMoney 100 with ETake 20, EStation null and the other amounts zero. At present that is indistinguishable from a sound record unless someone looks at the station. Under the new lines the total is 20 and the retained amount 80, the station dictionary is empty, and CheckTakes returns one entry about the E pair. For a reversal of -100 with STake -30 at "A01", the retained amount is -70 and the list is empty, as it should be.

The comments need attention too. The constructor comment stays right about the setters but would mislead by suggesting there is no check anywhere, so it has to say that the relation is reported on request and that the caller must ask. The three Take summaries read alike apart from the name in brackets, so each should say which station it belongs to and that it counts towards the total. The dictionary and list types also need the generic collections import. The problem texts are in Chinese, matching the summaries around them, and they name the pair so an operator can find the field.

Tests should pin down the two worked examples, the reversal, and a total equal to SumMoney giving no problem. One more is worthwhile: SumMoney 100 with STake 150 and CTake -60, both with stations, totals only 90 and so passes the limit, but the C pair must still be reported for its sign. A serialization round trip that keeps the same member names would guard the contract. Calling CheckTakes before saving is a separate decision for the business layer, so existing saves and loads behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -17,8 +18,9 @@
         /// Only the DataMember-marked properties cross the service boundary. DataContractSerializer
         /// builds instances without running this constructor, so defaults like SumMoney = 0 apply
         /// only to records made in code. HappenTime is nullable, so a record can exist with no
-        /// date. There are three commission pairs (S, C, E) whose amounts default to zero, and the
-        /// code enforces no relation between SumMoney and the three Take amounts.
+        /// date. There are three commission pairs (S, C, E) whose amounts default to zero. The
+        /// setters enforce no relation between SumMoney and the three Take amounts; CheckTakes
+        /// reports where a record breaks it, and it is up to the caller to ask.
         /// </summary>
         public DeductFeeRecordInfo() { }
         
@@ -68,6 +70,22 @@
         public virtual decimal SumMoney { get; set; } = 0;
 
         /// <summary>
+        /// 提成合计,即STake、CTake、ETake三项之和
+        /// </summary>
+        public decimal GetTotalTake()
+        {
+            return STake + CTake + ETake;
+        }
+
+        /// <summary>
+        /// 扣费金额减去提成合计后的余额,提成超出时不截断为0
+        /// </summary>
+        public decimal GetRetainedMoney()
+        {
+            return SumMoney - GetTotalTake();
+        }
+
+        /// <summary>
         /// 提成网点(SStation)
         /// Name:SStation,Type:String
         /// </summary>
@@ -76,7 +94,7 @@
 
 
         /// <summary>
-        /// 提成金额(STake)
+        /// 提成金额(STake),归属SStation,计入提成合计
         /// Name:STake,Type:Decimal
         /// </summary>
         [DataMember]
@@ -91,7 +109,7 @@
 
 
         /// <summary>
-        /// 提成金额(CTake)
+        /// 提成金额(CTake),归属CStation,计入提成合计
         /// Name:CTake,Type:Decimal
         /// </summary>
         [DataMember]
@@ -106,11 +124,66 @@
 
 
         /// <summary>
-        /// 提成金额(ETake)
+        /// 提成金额(ETake),归属EStation,计入提成合计
         /// Name:ETake,Type:Decimal
         /// </summary>
         [DataMember]
         public virtual decimal ETake { get; set; } = 0;
 
+        /// <summary>
+        /// 按网点汇总提成金额,同一网点出现在多组提成中时合并为一项,
+        /// 网点为空或金额为0的提成不列入
+        /// </summary>
+        public Dictionary<string, decimal> GetTakesByStation()
+        {
+            Dictionary<string, decimal> takes = new Dictionary<string, decimal>();
+            AddTake(takes, SStation, STake);
+            AddTake(takes, CStation, CTake);
+            AddTake(takes, EStation, ETake);
+            return takes;
+        }
+
+        /// <summary>
+        /// 检查提成与扣费金额是否相符,返回问题说明,没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckTakes()
+        {
+            List<string> problems = new List<string>();
+            CheckTake(problems, "S", SStation, STake);
+            CheckTake(problems, "C", CStation, CTake);
+            CheckTake(problems, "E", EStation, ETake);
+
+            decimal total = GetTotalTake();
+            if (Math.Abs(total) > Math.Abs(SumMoney))
+            {
+                problems.Add(string.Format("提成合计({0})超出扣费金额({1})", total, SumMoney));
+            }
+            return problems;
+        }
+
+        private static void AddTake(Dictionary<string, decimal> takes, string station, decimal take)
+        {
+            if (string.IsNullOrWhiteSpace(station) || take == 0) return;
+
+            string key = station.Trim();
+            decimal sum;
+            takes.TryGetValue(key, out sum);
+            takes[key] = sum + take;
+        }
+
+        private void CheckTake(List<string> problems, string pair, string station, decimal take)
+        {
+            if (take == 0) return;
+
+            if (string.IsNullOrWhiteSpace(station))
+            {
+                problems.Add(string.Format("{0}Take有金额({1}),但{0}Station为空", pair, take));
+            }
+            if (Math.Sign(take) == -Math.Sign(SumMoney))
+            {
+                problems.Add(string.Format("{0}Take({1})与扣费金额({2})正负不一致", pair, take, SumMoney));
+            }
+        }
+
     }
 }
